The tracing result set loses some failures. When a forwarded call such as insertRow, moveToCurrentRow or last throws something that is none of the three exception kinds the wrapper recognises, the exception reaches the caller but the trace gets no failure marker and no details. For void calls that looks exactly like success, so the trace is misleading just when it is needed. Every failed call handled here should show the usual " <-!" marker followed by a description of the exception. Callers must still receive the original exception, and recognised failures should trace as they do now.

Each traced call here catches whatever the wrapped result set throws, tries to classify it, and then decides what to write. The variable e holds the classified throwable, and SQLException is the last kind tried. If e is still null after that, the handler runs a bare throw and leaves. The " <-!" marker and the traceException call both come after that early exit, so an unclassified exception never reaches either of them. The comment in the first handler says as much: an exception of none of the three kinds is rethrown without any trace output.

That matters most for the calls that return nothing. The description of insertRow says that a successful insert logs only the call line, and that success is recognisable by the absence of " <-!" after the call. This rule holds only if every failure writes the marker. With the early exit in place, an insert that fails with an unrecognised exception leaves precisely the trace that the description defines as a success. The description of moveToCurrentRow likewise promises that a failure adds the marker and the exception trace before the rethrow, and the unclassified path breaks that promise too.

Such an exception is not far-fetched. The code runs on .NET through IKVM, and the handler catches System.Exception, which is wider than the Java kinds it looks for. A driver or helper underneath can probably let a plain .NET exception escape, for instance an InvalidOperationException. As far as I know, IKVM translates a few common .NET exceptions into Java counterparts and passes the rest through as they are, so this one most likely ends up with e null.

Take insertRow with an inner call that throws InvalidOperationException with the message "closed". Under the present lines e stays null, the bare throw runs, and the trace holds the call line and nothing else. Under the new lines the trace holds the call line, then " <-!", then text that begins with System.InvalidOperationException: closed and normally goes on with the stack. The caller gets the same InvalidOperationException in both cases.

Now take getRow with an inner call that throws a SQLException. Here e is not null, so the present lines write " <-!", hand e to traceException and rethrow. The new lines do the same things in the same order, with the same marker text. I want that path to be indistinguishable from today, because anyone who reads or searches these traces is used to its shape.

For the unrecognised path I need something the tracer can print. traceException is handed a java.lang.Throwable today, and a plain .NET exception is not one, so I cannot simply pass _x to it. The tracer's println already accepts strings, and ToString on a System.Exception gives the type name, the message and usually the stack. That is enough to tell what went wrong, and it needs nothing from the tracer that these handlers do not already use.

One alternative is to ask MapException for a broader type, so that e is never null. I decide against it because the outcome would then rest on how IKVM converts foreign exceptions into a Java throwable, and I would have to confirm that for each kind. Printing _x directly has no such dependency. It also leaves the three existing classification attempts alone, so which exceptions count as recognised does not shift.

Another alternative is to put two print statements in front of the early throw in each handler. It would work, but the marker would then be written in two spots per method, twenty in all, and the two could drift apart. The rule I want is short: a failure always writes the marker first, then the best description available. One private method, traceCursorFailure, states it once, and each handler calls it with _x and e and then rethrows.

I keep the throw statement in the handlers and do not move it into the shared method. A bare throw is only legal inside the catch block itself, and it is what preserves the original exception and its stack. It also keeps the compiler satisfied that the return after the handler is reached only with __retval assigned. Having the shared method throw _x would reset the stack information, which would be a step backwards for a class whose purpose is diagnosis.

The callers are a good reason to be strict here. Schema mapping code branches directly on isAfterLast, and there is a sibling result set wrapper that forwards the same calls to an inner one. None of them should notice anything in return values or in exception types. The only observable difference is the additional trace output for failures that used to be silent, and the shared method is private, so the public surface stays the same.

One edge case deserves a thought: the tracer itself may be what fails. If writing the marker throws, that new exception replaces the original one. The recognised path already carries this risk, since it writes to the tracer before rethrowing, but for unrecognised exceptions it is new. I accept it. Swallowing tracer errors in only one of the two branches would make the handlers behave inconsistently, and whether tracer failures should ever be suppressed is a question for the tracer as a whole.

In getStatement a comment notes that the wrapping step is skipped when the inner call throws and that only the failure is traced. That remains correct and now covers every failure, so I keep it next to the new call. The comment in getRow about silent rethrowing becomes false and has to go. In its place I say that a null e is traced from _x, and I keep the point that the original exception is rethrown and not the mapped one. The overview at the top says an exception is traced if it matches, which also needs correcting.

I apply this to all ten handlers here, including those that return a stream or a statement. Value-returning calls are slightly less ambiguous, since a missing "=> " line hints that something went wrong, but a hint is not a record of what happened. Fixing only the void calls would leave a reader having to remember which methods report reliably. Handlers for other result set methods elsewhere in the class probably follow the same pattern and still have to be checked separately.

A test should use a stub inner result set and a tracer whose output can be captured. The first case throws InvalidOperationException from insertRow and checks that " <-!" follows the call line, that the next output names the exception type and message, and that the caller catches the very same instance. The same check on getRow and getStatement covers the returning calls. A second case throws SQLException and pins down a single marker followed by the traceException output, so that the recognised path cannot gain a duplicate. A third runs moveToCurrentRow successfully and confirms that no marker appears.

@@ -3,7 +3,7 @@
  * _inner result set, and then logs either the returned value or the failure. Every method follows
  * the same pattern. It prints a call line built from _inner's string form, the method name and any
  * argument, then invokes _inner. Value-returning calls then print a line starting with "=> ". On a
- * thrown exception, the method classifies it through IKVM's MapException, traces it if it matches,
+ * thrown exception, the method classifies it through IKVM's MapException, traces it in every case,
  * and rethrows it. getStatement also wraps the returned statement in the tracing Statement type
  * with the same tracer, so later calls through it are logged too.
  */
@@ -42,16 +42,9 @@
 					// SQLException is matched with NoRemapping, unlike the two checks above.
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					// An exception of none of the three kinds is rethrown without any trace
-					// output.
-					throw;
-				}
-				// The " <-!" marker flags the failure ahead of the exception details. throw; then
+				// An e that is still null here is traced as well, from _x itself. throw; then
 				// rethrows the original caught exception rather than the mapped e.
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+				traceCursorFailure(_x, e);
 				throw;
 			}
 			return __retval;
@@ -89,14 +82,9 @@
 				{
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					throw;
-				}
 				// When _inner.getStatement throws, the wrapping step is skipped entirely and only
 				// the failure is traced.
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+				traceCursorFailure(_x, e);
 				throw;
 			}
 			return __retval;
@@ -126,12 +114,7 @@
 				{
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+				traceCursorFailure(_x, e);
 				throw;
 			}
 			return __retval;
@@ -161,12 +144,7 @@
 				{
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+				traceCursorFailure(_x, e);
 				throw;
 			}
 			return __retval;
@@ -194,12 +172,7 @@
 				{
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+				traceCursorFailure(_x, e);
 				throw;
 			}
 		}
@@ -227,12 +200,7 @@
 				{
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+				traceCursorFailure(_x, e);
 				throw;
 			}
 			return __retval;
@@ -261,12 +229,7 @@
 				{
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+				traceCursorFailure(_x, e);
 				throw;
 			}
 			return __retval;
@@ -295,12 +258,7 @@
 				{
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+				traceCursorFailure(_x, e);
 				throw;
 			}
 			return __retval;
@@ -330,12 +288,7 @@
 				{
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+				traceCursorFailure(_x, e);
 				throw;
 			}
 			return __retval;
@@ -363,13 +316,29 @@
 				{
 					e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				}
-				if (e == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
+				traceCursorFailure(_x, e);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the " &lt;-!" marker and then the details of a failed call. e is the classified
+		/// form of _x, or null when _x is none of the recognised kinds. The caller does the rethrow,
+		/// so that the original exception keeps its stack.
+		/// </summary>
+		private void traceCursorFailure(global::System.Exception _x, global::java.lang.Throwable e)
+		{
+			// The marker comes first for every failure. Without it, a failed void call would look
+			// like a successful one in the trace.
+			m_tracer.println(" <-!");
+			if (e != null)
+			{
 				m_tracer.traceException(e);
-				throw;
+			}
+			else
+			{
+				// _x need not be a java.lang.Throwable here, so its own text is printed instead.
+				m_tracer.println(_x.ToString());
 			}
 		}
 	}
